The padstack object and panel wrappers expose only half of their position. A placed padstack object lets a caller read and write its Y position but never its X, and a panel reports its Y origin but not its X origin. As a result, a caller cannot recover where an object sits, cannot feed its own position into the point test or the transform calls, and cannot set X without going through an absolute move. Please make the X coordinate available on both wrappers, with the same unit handling as the Y side, so that a location can be read and set as a complete pair.

Today `PadstackObjectClass` has `get_PositionY` and `set_PositionY`, both at DispId 3. The getter takes an `EPcbUnit` that defaults to `epcbUnitCurrent`. The setter puts the unit first, with `Optional` and `DefaultParameterValue`, and the value last. Nothing in the class returns or sets an X coordinate. `PanelClass` has the same gap: `get_OriginY` sits at DispId 2, but there is no X origin at all. The summaries say this outright, listing "Y position" for the padstack object and "Y origin" for the panel.

The cost of the gap shows up in the members right next to these. `IsPointInside`, `Move` and `MoveRelative` on the padstack object all work in X and Y pairs. The panel's `TransformPointX` and `TransformPointY` each need a full board point. A caller holding one of these objects can get only one of the two numbers those calls need.

Take a padstack object at a board location where `get_PositionY()` returns some value y in the current unit. The only way to set X today is `Move(x, y)`, which needs both coordinates. To keep Y, the caller reads it first. X has no getter, so the caller cannot keep it and cannot move relative to it except through `MoveRelative`. Testing whether the object's own origin lies inside it, with `IsPointInside(?, y)`, is impossible because the X slot has nothing to fill it. Once the X members exist, `get_PositionX()` and `get_PositionY()` both use the default current unit. Their results can go straight into `IsPointInside` or `Move` with no unit mismatch, which is exactly what the `IsPointInside` comment asks callers to take care of.

The file's own convention settles the shape of the members. Every measured value here is an extern `get_` method with a trailing optional unit, and every setter takes the unit first and the value last. They do this because a COM property put passes the assigned value as its final argument, and C# forbids an `= default` parameter before a required one. I mirror `get_PositionY` and `set_PositionY` exactly: the same `In` attributes, the same `EPcbUnit.epcbUnitCurrent` default, and the same `Optional`/`DefaultParameterValue` pair on the setter. Any other form, such as a property or a method returning both numbers, would not be an InternalCall stub. It could not bind to the native dispatch member. On a `ComImport` class it would not even be allowed, because every method there must be extern.

The dispatch identifiers are the delicate part. As the comments in this file stress, they belong to the native type description and cannot be made up freely. The padstack object's Y position is at 3, and DispId 2 is unused in that class. The panel's Y origin is at 2, and DispId 1 is unused there. In an object model that numbers its members in declaration order, X almost certainly sits just before Y. So I use 2 for the padstack object's X position and 1 for the panel's X origin. This is an inference, and it has to be checked against the type library before release. A wrong identifier would send the call to some other member, or fail at run time.

The panel gets a getter only. It has no setter for its Y origin either, and it is placed through the absolute `Move`. Adding `set_OriginX` alone would be lopsided, and it goes beyond the read gap. The padstack object does have a Y setter, so it gets the matching X setter that shares DispId 2 with its getter. That follows the same get/put pairing the class summary describes for DispIds 3 and 15.

For the new setter, a call such as `set_PositionX(EPcbUnit.epcbUnitCurrent, 5.0)` sends 5.0 as the new X in the current unit. Because the unit parameter carries `Optional` with a `DefaultParameterValue`, late-bound and VB-style callers can leave it out, just as they can with `set_PositionY`. From C#, the unit must be passed explicitly because it comes first, which is already the case for `set_PositionY` and `set_Orientation`.

Several comments become false or incomplete and need mending. The padstack object summary lists the shared DispIds as "3 for the Y position and 15 for orientation", so it gains "2 for the X position", and its placement list becomes "X and Y position". The panel summary's "Y origin" becomes "X and Y origin". The orientation comment in the panel says orientation uses 3 "while the Y origin uses 2", which now needs to mention the X origin at 1 so that anyone counting identifiers sees the whole set. I also give each new getter its own short summary in the style of the neighbouring ones.

Callers keep working unchanged. The CoClass declarations for `PadstackObject` and `Panels` still name the same classes, and no existing member changes its name, signature, identifier or default. The new members are additional virtual externs on the class wrappers. Code that reaches these objects only through the `PadstackObject` or `Panel` interfaces probably won't see them until those interfaces gain the same members, which lives elsewhere. Code that holds the class type can use them right away.

There are a few edge cases to keep in mind. The default unit is `epcbUnitCurrent`, so the returned X depends on whatever unit the native side currently uses, just as Y does. A caller mixing explicit and default units can therefore get inconsistent pairs, and the doc comment points callers at using the same unit for both. Orientation does not enter into it, because these are the object's own coordinates, not transformed ones. A deleted or invalid object behaves however the native side decides, just as `get_PositionY` does, since the wrapper holds no state.

A test against a live object model should pin down four things. First, the X getter and setter round-trip: setting X and reading it back in the same explicit unit gives the same value. Second, setting X leaves Y as it was. Third, `IsPointInside(get_PositionX(u), get_PositionY(u), u)` holds for an object whose pad covers its origin. Fourth, for a panel at orientation 0, `get_OriginX` and `get_OriginY` agree with the offset shown by `TransformPointX` and `TransformPointY` of the board origin. That last check also confirms the guessed dispatch identifiers, because a wrong one would return an unrelated number.

@@ -101,15 +101,25 @@
     }
 
     /// <summary>
-    /// Wraps the COM class for a positioned padstack object. It exposes placement (Y position,
-    /// orientation, Move, MoveRelative), a point test, pad lookup and name/value properties. Each
-    /// getter and setter pair shares one DispId: 3 for the Y position and 15 for orientation. This
-    /// is how a COM property get and put are tied to a single dispatch member.
+    /// Wraps the COM class for a positioned padstack object. It exposes placement (X and Y
+    /// position, orientation, Move, MoveRelative), a point test, pad lookup and name/value
+    /// properties. Each getter and setter pair shares one DispId: 2 for the X position, 3 for the
+    /// Y position and 15 for orientation. This is how a COM property get and put are tied to a
+    /// single dispatch member.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("EDEDED6C-D5F6-4B04-8FE7-EDEDEDEDED00")]
     [System.Runtime.InteropServices.ClassInterface(((short)(0)))]
     public class PadstackObjectClass : IMGCPCBPadstackObject, PadstackObject {
+
+        /// <summary>
+        /// X counterpart of get_PositionY, read in eUnit with the same default of
+        /// EPcbUnit.epcbUnitCurrent. Reading both coordinates in one unit gives a pair that can be
+        /// passed back to IsPointInside or Move with that same unit.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern double get_PositionX([System.Runtime.InteropServices.In()] EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent);
 
         /// <summary>
         /// The result is expressed in the unit given by eUnit. Leaving eUnit out passes
@@ -199,6 +209,16 @@
                         [System.Runtime.InteropServices.In()] double pY);
 
         /// <summary>
+        /// Shares DispId 2 with get_PositionX and uses the same unit-first order as set_PositionY.
+        /// For example, set_PositionX(EPcbUnit.epcbUnitCurrent, 5.0) sends 5.0 as the new X in the
+        /// current unit.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern void set_PositionX([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.DefaultParameterValue(EPcbUnit.epcbUnitCurrent)] EPcbUnit eUnit,
+                        [System.Runtime.InteropServices.In()] double pX);
+
+        /// <summary>
         /// Offsets are added to the present position in eUnit. For example, MoveRelative(1.0, -2.0)
         /// shifts by +1 in X and -2 in Y, both in the current unit.
         /// </summary>
@@ -362,7 +382,7 @@
     }
 
     /// <summary>
-    /// Wraps a panel. Besides placement (Y origin, orientation, Move), it converts board
+    /// Wraps a panel. Besides placement (X and Y origin, orientation, Move), it converts board
     /// coordinates into panel coordinates and can point the panel at a different source design.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
@@ -370,13 +390,21 @@
     [System.Runtime.InteropServices.ClassInterface(((short)(0)))]
     public class PanelClass : IMGCPCBPanel, Panel {
 
+        /// <summary>
+        /// X counterpart of get_OriginY. Both origin getters read in eUnit and default to the
+        /// current unit, so the two values form a consistent pair when requested in one unit.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern double get_OriginX([System.Runtime.InteropServices.In()] EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent);
+
         [System.Runtime.InteropServices.DispId(2)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern double get_OriginY([System.Runtime.InteropServices.In()] EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent);
 
         /// <summary>
-        /// Getter and setter for orientation share DispId 3, while the Y origin uses 2. The angle
-        /// unit defaults to degrees.
+        /// Getter and setter for orientation share DispId 3, while the X origin uses 1 and the Y
+        /// origin uses 2. The angle unit defaults to degrees.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
